In the frost warning row the user types a temperature, but pressing Enter in that box does nothing; they have to reach for the row's Apply button. Enter in the temperature box should apply the frost row exactly as the Apply button does, with the same validation.

The frost row is the only one with free text input. Every other row uses a checkbox, the brightness combo or the consumption slider. Typing a value and pressing Enter is the natural way to confirm a single-field entry, but nothing in the constructor or the row's handlers reacts to keys. Today a user who types "5" and presses Enter gets nothing, and the value is sent only after a mouse click on FrostWarningApplyButton.

I want Enter to run the same path as the button rather than copying its logic. FrostWarningApplyButton_Click already does the busy check, the 0 to 9 parse, the warning box and the busy flag with its finally block. Calling it directly with the button as sender and a fresh RoutedEventArgs keeps one code path. I wire this with a small lambda in the constructor, after the refreshes, so the controls exist and the row's enabled state is already set. A separate handler would put the wiring and the logic in two places for no gain. I attach it to PreviewKeyDown rather than KeyDown. The tunnelling event reaches the box before any default-button handling the window might probably have, and marking it handled keeps Enter from doing anything else. This needs the System.Windows.Input import for Key.

For edge cases, I act only when FrostWarningApplyButton.IsEnabled is true. That already means "available and not busy", because the refresh disables the button for an unavailable row and the click handler disables it while the callback is pending. A held or repeated Enter during an apply therefore does nothing. When the row is unavailable the box itself is disabled, so it receives no keys. Other keys pass through untouched, so normal typing is unchanged. Key.Return has the same value as Key.Enter, so one comparison covers both.

With "5" typed and the active box checked, Enter today does nothing. Afterwards it awaits the frost callback with (true, 5). With "12", Enter shows the "0 to 9°C" warning and sends nothing, exactly like a click. A test should pin down that Enter while busy does not start a second call.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Comfort.Core.Localization;
 using Comfort.UI;
 
@@ -133,6 +134,19 @@
             RefreshFrostWarningUi();
             RefreshFeaturesUi();
             RefreshMdaBrightnessUi();
+
+            // Enter in the frost temperature box applies the frost row through the same path as its
+            // Apply button. The button is enabled only when the row is available and not busy.
+            FrostWarningTempBox.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key != Key.Enter || !FrostWarningApplyButton.IsEnabled)
+                {
+                    return;
+                }
+
+                args.Handled = true;
+                FrostWarningApplyButton_Click(FrostWarningApplyButton, new RoutedEventArgs());
+            };
 
             // Rows without a verified offset are not implemented yet.
             var notImplementedTooltip = L("cluster.mfdsettings.not_implemented", "Not implemented yet - no verified offset for this setting. Will be added after testing on a bench cluster, not connected to a car.");
